Hugging is meant to pay each participant a happiness bonus that recovers over a 600-second cooldown. Today every hug restarts both participants' cooldowns, even when the hug paid nothing because the client was still inside the zero window, or because there was no body to reward. So a pair who hug at least once every 420 seconds is never rewarded again, because each hug pushes recovery back. A hug that pays a client nothing should leave that client's running cooldown alone. Only a hug that actually grants happiness should start a new cooldown.

The reward path works in four steps. It reads the current time. It computes a delta for each client from that client's cooldown state. It applies the deltas to the two bodies. Then `ApplyCooldown` stamps `now` into `_hugCooldownStartedAtByClientId` for both clients without any condition. The header comment says this is the design: "Every hug restarts both clients' cooldowns, even when the reward was zero." The scale curve makes that rule punishing.

`GetMoodScaleForClient` returns 0 for any elapsed fraction below 0.7, which is 420 of the 600 seconds. In that window `ComputeMoodDeltaForClient` returns 0 and `ApplyMoodReward` does nothing. The cooldown is still restarted. A client who has already been rewarded once and then hugs at any interval shorter than 420 seconds resets to elapsed 0 each time. The tail is never reached and the dictionary entry never ages out in `TryGetCooldownElapsedSeconds`, so the client is locked out of rewards indefinitely. The same happens when a body is null. The reward is skipped, but the client is still charged a full cooldown for a hug that gave nothing.

Here is a concrete case. A client is rewarded at t=0, hugs again at t=300, and again at t=700. Today, at t=300 the elapsed time is 300 and the fraction is 0.5, so the scale is 0. No happiness is given, but the start moves to 300. At t=700 the elapsed time is 400 and the fraction is about 0.667, so the scale is still 0 and the start moves to 700. This can go on forever. With the fix, the t=300 hug pays nothing and leaves the start at 0. At t=700 the elapsed time is 700, which is at or past 600. The entry is dropped and the client gets the full 1 to 5. If the second hug instead came at t=510, the documented tail gives a scale of about 0.34. The client gets a small positive reward, and only then does the cooldown restart.

The cooldown should be tied to whether happiness was actually granted. The cleanest signal is the existing `ApplyMoodReward`. It already contains both reasons a reward can fail to land: a null body, or a delta that is not positive. I will make it return a bool, true only after it writes `body.happiness`. `TryApplyHugMoodReward` then starts the cooldown per client, only for the clients whose reward landed.

I considered the alternative the code itself suggests, which is checking the deltas directly (`moodDeltaA > 0f`). That would miss the null-body case. The function that performs the write is the one that knows whether the write happened, so it should report it. I also considered keeping `ApplyCooldown` with both clients and adding two flags. It reads more simply as one method that stamps a single client, called once per rewarded participant. Both names are private, and the only outside entry point is `TryApplyHugMoodReward`, which `HugNetworkController` calls with two clients and two bodies. Its signature and void return stay as they are, so that caller is unaffected.

Order matters here. Both deltas are still computed before any cooldown is stamped, and that order is unchanged. So if `clientA` and `clientB` happen to be the same id, both lookups still see the pre-hug state, as they do today. A second stamp of the same `now` is harmless.

Some edge cases are worth spelling out. Any positive scale yields a positive delta, because the smallest is 1 × 0.01. So every hug in the tail restarts the cooldown, just as a fresh hug does. Only the zero window and the null-body case change behaviour. A body already at 100 happiness gets clamped and gains nothing visible. It still counts as rewarded and restarts the cooldown. I think that is acceptable, because the reward was granted and capped, not withheld, and checking for it would add a special case that the design does not ask for.

Clients whose only hugs were unrewarded never get a dictionary entry. `GetMoodScaleForClient` already treats a missing entry as scale 1, so their next hug with a body pays in full. That is the intended outcome. Expiry still goes through the existing removal in `TryGetCooldownElapsedSeconds`, which I leave alone. The 10-second free window check stays as well. It is already covered by the 0.7 tail start, but it changes nothing here.

The header comment currently states the old rule word for word, so it has to be rewritten. It should say that a hug restarts a client's cooldown only when that client's body actually received happiness. I will also add a short comment next to the conditional stamping that explains the lockout it prevents, so nobody later restores the unconditional restart as a simplification.

A test should cover several cases. First, reward a client, hug again at 300 and 700 seconds of fake time, and assert the second hug pays nothing while the third pays between 1 and 5. Second, hug at 510 seconds after a reward and assert a small positive reward and a restarted cooldown. Third, pass a null body for one side and assert that client's next hug still pays in full. Fourth, check that the other participant's cooldown is stamped independently of the first.

@@ -2,8 +2,10 @@
  * Gives both hug participants a random happiness bonus scaled by a per-client cooldown of 600
  * seconds. A client with no active cooldown gets the full 1 to 5 (Random.Range with ints excludes
  * the upper bound). The scale stays 0 until 70% of the cooldown, 420 seconds, has passed, then
- * eases from 0.01 up to 1 at 600 seconds. Every hug restarts both clients' cooldowns, even when
- * the reward was zero.
+ * eases from 0.01 up to 1 at 600 seconds. A hug restarts a client's cooldown only when that
+ * client's body actually received happiness; a hug that pays a client nothing (still inside the
+ * zero window, or no body) leaves that client's running cooldown untouched, so repeated hugs
+ * cannot keep pushing the recovery back and lock a client out of rewards.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,9 +27,16 @@
             double now = Time.realtimeSinceStartupAsDouble;
             float moodDeltaA = ComputeMoodDeltaForClient(clientA, now);
             float moodDeltaB = ComputeMoodDeltaForClient(clientB, now);
-            ApplyMoodReward(bodyA, moodDeltaA);
-            ApplyMoodReward(bodyB, moodDeltaB);
-            ApplyCooldown(clientA, clientB, now);
+            bool rewardedA = ApplyMoodReward(bodyA, moodDeltaA);
+            bool rewardedB = ApplyMoodReward(bodyB, moodDeltaB);
+
+            // Only a client that was actually paid starts a new cooldown. Restarting it after a
+            // zero reward would move the recovery tail back on every hug, and a client who hugs
+            // at least once every 420 seconds would never be rewarded again.
+            if (rewardedA)
+                StartCooldown(clientA, now);
+            if (rewardedB)
+                StartCooldown(clientB, now);
         }
 
         private float ComputeMoodDeltaForClient(knetid clientId, double now)
@@ -83,18 +92,19 @@
             return true;
         }
 
-        private void ApplyCooldown(knetid clientA, knetid clientB, double now)
+        private void StartCooldown(knetid clientId, double now)
         {
-            _hugCooldownStartedAtByClientId[clientA] = now;
-            _hugCooldownStartedAtByClientId[clientB] = now;
+            _hugCooldownStartedAtByClientId[clientId] = now;
         }
 
-        private static void ApplyMoodReward(Body body, float moodDelta)
+        // Returns true only when happiness was written to the body, which is what starts a cooldown.
+        private static bool ApplyMoodReward(Body body, float moodDelta)
         {
             if (body == null || moodDelta <= 0f)
-                return;
+                return false;
             // Happiness is kept within -100 to 100.
             body.happiness = Mathf.Clamp(body.happiness + moodDelta, -100f, 100f);
+            return true;
         }
     }
 }
